A level tile picks the text size for its number only once, when it first starts, while the number itself is written every time the tile is drawn. If a tile's level changes later and it is drawn again, the new number appears in the old number's size: a level of 1000 or above can be too large for the tile, and a lower one needlessly small. Redrawing a tile should always give its number the size that belongs to that number. The sizes, sprites, lock rules and tap behaviour should stay as they are.

The size of the number and the number itself are decided at different moments. Start reads level, chooses 52 pixels for 1000 and above or 60 otherwise, and hands that to Common.SetFontSizeByPixel. SetLevelButton writes level.ToString() into the text but never touches the size. Unity runs Start once in a component's life, whereas SetLevelButton is public and can run any number of times. Nothing ties the second value to the first.

The mismatch needs two things: level must change after Start, and the tile must then be drawn again. Both are allowed, since level is a plain public field. I know that LevelChoose assigns level on a tile just before its first SetLevelButton call, and also calls SetLevelButton on tiles it already holds in levelButtons. Whether it ever gives such a tile a new level still has to be checked, but the component should not depend on that never happening.

Take a tile that starts with level 998. Start picks 60. If level then becomes 1000 and SetLevelButton runs on a passed, unlocked tile, the present code writes "1000" and leaves the size at 60, although the rule asks for 52. The other direction fails as well: a tile that starts at 1003 and is redrawn as 7 shows "7" at 52 instead of 60. With the sizing done as part of drawing, the first case asks for 52 and the second for 60, because the choice is made from the level being drawn.

The sizing rule therefore belongs in a small method of its own that reads the current level, and drawing a tile has to go through it. SetLevelButton has three outcomes, each setting a sprite and a text in the same two statements. I route all three through one helper that sets the sprite, the text and the size together, so no outcome can leave a stale size behind. Adding a sizing call only beside the passed sprite would also cure the visible fault, but it would keep the three copies and leave the size as something the next outcome could forget.

I considered moving the sizing out of Start altogether and decided against it. The chooser also fills in a separate tile for its animation, giving it a level and a passed value, and I should not assume that SetLevelButton runs on that one. Keeping a call in Start means any tile that is never drawn through SetLevelButton still gets its size exactly when it does today. For an ordinary tile the rule then runs twice with the same level, which asks for the same pixel size both times.

That repetition relies on SetFontSizeByPixel setting a size from the pixel value it is given instead of scaling whatever is already there. Its name and its argument suggest so, but it is worth confirming. It is also worth confirming that the call works before Start, because the first SetLevelButton on a new tile probably comes earlier than that. If it needs something that is only ready later, the call kept in Start still applies the right size afterwards.

The lock handling must not shift. The pending test still comes before the non-VIP test in SetLevelButton, each with its own early return, and both still give the bg_lockedlevelbutton2 sprite with an empty text. A locked tile now has its size refreshed too, which has no visible effect while the text is empty. The three numbers behind the size rule become named constants with their present values, so the boundary stays where it is: 999 gets 60 and 1000 gets 52.

A test should pin the redraw itself. Start a passed, unlocked tile at 998, set level to 1000, call SetLevelButton, and compare its font size with that of a tile that started at 1000; then do the same from 1003 down to 7 against one that started at 7. Comparing with a fresh tile avoids assuming how pixels map to font units. The header comment should also say that the tile may be drawn again after level changes, and that level must be set beforehand alongside mode and passed.

@@ -1,15 +1,22 @@
 /*
  * Drives one level tile on the level chooser. SetLevelButton shows the tile locked and blank when
  * the level is not yet passed, or for non-VIP users when it is at or beyond a PlayerPrefs
- * threshold; otherwise it shows the passed sprite with the number. A tap plays the click sound,
- * rechecks both locks with the VIP lock first, and opens the VIP panel or the lock tip, or else
- * has LevelChoose enter the level. mode and passed must be set before SetLevelButton runs.
+ * threshold; otherwise it shows the passed sprite with the number. Each run also sizes the text
+ * for the current level, so it can be called again after level changes. A tap plays the click
+ * sound, rechecks both locks with the VIP lock first, and opens the VIP panel or the lock tip, or
+ * else has LevelChoose enter the level. mode, level and passed must be set before SetLevelButton
+ * runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelButton : MonoBehaviour
 {
+    // Levels from SmallFontFromLevel up use the smaller text, in pixels.
+    private const int SmallFontFromLevel = 1000;
+    private const int NormalFontPixels = 60;
+    private const int SmallFontPixels = 52;
+
     public Mode mode;
     public int level;
     public bool passed;
@@ -19,9 +26,8 @@
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(() => OnClick(gameObject));
-        // Levels of 1000 and above use 52 pixel text instead of 60.
-        int fontSize = level >= 1000 ? 52 : 60;
-        Common.SetFontSizeByPixel(gameObject, fontSize);
+        // Also sizes a tile that is never drawn through SetLevelButton.
+        ApplyFontSize();
     }
 
     void Update()
@@ -79,20 +85,31 @@
     {
         if (IsLockPending())
         {
-            gameObject.GetComponent<Image>().sprite = Resources.Load("bg_lockedlevelbutton2", typeof(Sprite)) as Sprite;
-            gameObject.GetComponentInChildren<Text>().text = string.Empty;
+            ShowTile("bg_lockedlevelbutton2", string.Empty);
             return;
         }
 
         if (IsLockNonVIP())
         {
-            gameObject.GetComponent<Image>().sprite = Resources.Load("bg_lockedlevelbutton2", typeof(Sprite)) as Sprite;
-            gameObject.GetComponentInChildren<Text>().text = string.Empty;
+            ShowTile("bg_lockedlevelbutton2", string.Empty);
             return;
         }
 
-        gameObject.GetComponent<Image>().sprite = Resources.Load("bg_levelpassedbutton", typeof(Sprite)) as Sprite;
-        gameObject.GetComponentInChildren<Text>().text = level.ToString();
+        ShowTile("bg_levelpassedbutton", level.ToString());
+    }
+
+    // Sets sprite, text and text size together, so a redrawn tile never keeps an old size.
+    private void ShowTile(string spriteName, string text)
+    {
+        gameObject.GetComponent<Image>().sprite = Resources.Load(spriteName, typeof(Sprite)) as Sprite;
+        gameObject.GetComponentInChildren<Text>().text = text;
+        ApplyFontSize();
+    }
+
+    private void ApplyFontSize()
+    {
+        int fontSize = level >= SmallFontFromLevel ? SmallFontPixels : NormalFontPixels;
+        Common.SetFontSizeByPixel(gameObject, fontSize);
     }
 
     public bool IsLockNonVIP()
